Multi-valued options such as ignored block markers can only grow or be wiped out entirely. Once several values are collected, nothing takes out just one of them: a null value drops the whole set, and the caller has to add back everything it wanted to keep. Nothing answers "is this particular value set?" either, so callers must fetch the raw set and cast it themselves. Options should allow removing one value and asking about one value. An option should switch off only when its last value goes, and the threshold must stay protected.

Options keeps everything in a TreeMap keyed by Option. For a multi-valued option, SetMultiValuedOption looks up the existing set, creates a HashSet the first time, and adds each non-null value to it. A null value takes a different branch: `this.options.remove(option)` drops the key and every value under it. Single-valued options go through SetSingleValuedOption, which puts the value or removes the key. So there are only three moves: add one value, replace the value, or wipe the option. Nothing takes away one value out of several.

That gap shows up in practice. Suppose IGNORE_BLOCKS holds two markers, "a" and "b", after two setOption calls. To stop ignoring "a" today, a caller has to call setOption(IGNORE_BLOCKS, null), which clears both markers, and then setOption(IGNORE_BLOCKS, "b") to put back the one it wanted to keep. That only works if the caller knows every value already in the set, so any code that only wants to undo its own contribution is stuck. getOptions returns an unmodifiable map, and the comment there says changes must go through setOption. The only other route is to cast the live set that getOption returns and mutate it. That bypasses the class, and if it empties the set, the key remains. hasOption would then report IGNORE_BLOCKS as on, and the parser factories, which check hasOption and then iterate the set, would probably run with an empty marker list and not notice.

Reading has the same problem. hasOption answers only whether a key exists. To ask whether "b" is among the ignored markers, a caller fetches getOption, casts it to java.util.Set, checks for null, and calls contains. That cast belongs to this class's knowledge of how it stores multi-valued options, and it should stay here.

I will add two public methods: removeOption(Option, object), which removes one value and returns whether anything was removed, and hasOptionValue(Option, object), which tells whether the option currently holds that value. Both work for single-valued and multi-valued options. Callers then never need to care which storage shape an option uses. That matches how setOption(Option, object) already dispatches on isMultiValued.

One alternative the code suggests is to give setOption a new meaning, for instance a flag or a sentinel value that means "remove this one". setOption's contract is already busy: null means remove everything, false maps to null, and any other value adds or replaces. Overloading it further would make every existing call harder to read and could change what current callers get. A separate method with its own name leaves every existing setOption call exactly as it behaves today. Another alternative is to return an unmodifiable view of the set from getOption. That would break nothing I can see, since the parser factories only iterate, but it does not add removal, and it changes a result the task does not ask to change. So getOption keeps returning what it returns now.

For the multi-valued case, the removal helper fetches the set. It returns false if there is no set or if java.util.Set.remove reports the value was not there. When the set becomes empty, it removes the key as well. That last step matters: the header comment states that a key's presence means the option is on, and an empty set under a present key would contradict it. With the example, removeOption(IGNORE_BLOCKS, "a") returns true and leaves {"b"}, and hasOption stays true. A second call, removeOption(IGNORE_BLOCKS, "b"), returns true and deletes the key, so hasOption becomes false, the same state a null setOption produces. removeOption(IGNORE_BLOCKS, "c") returns false and changes nothing.

For the single-valued case, removal is conditional. The key goes only if the stored value equals the given one, using Equals on the passed value. For a boolean option, removeOption(IGNORE_MODIFIERS, java.lang.Boolean.TRUE) therefore matches setOption(IGNORE_MODIFIERS, false): the key disappears and true is returned. For FAIL_ON_DUPLICATION set to Integer 80, removeOption with Integer.valueOf(80) removes it, while removeOption with Integer.valueOf(50) returns false and leaves 80 in place. The conditional form is what makes the method safe for "undo my own setting" use: if something else has since replaced the value, the removal does nothing instead of erasing someone else's choice.

The threshold needs care. getThreshold unboxes the THRESHOLD entry directly, and its comment already notes that a null there fails on unboxing. setOption with null can still cause that, and I am leaving that path alone because changing it would change existing behaviour. The new method should not open a second way into the same failure, though. removeOption(THRESHOLD, Integer.valueOf(6)) on a fresh instance would otherwise match and delete the entry. So removeOption rejects THRESHOLD through Guard.RequireTrue, which setThreshold already uses and which, per the comment there, throws IllegalStateException. The message follows the existing style: "threshold can't be removed". I will also adjust the getThreshold comment so it stays accurate about which paths can remove the entry.

Null handling follows the class's existing habits. Both new public methods call Guard.RequireNotNull on the option, as hasOption and getOption do, and on the value as well. A null value has no sensible meaning for "remove this one" or "has this one", and setOption already gives null the meaning of "everything". hasOptionValue returns false when no key is stored. Otherwise it uses contains on the set for multi-valued options and Equals for single-valued ones. On a fresh instance, hasOptionValue(IGNORE_STRING_CASE, Boolean.TRUE) is true, and hasOptionValue(THRESHOLD, Integer.valueOf(6)) is true as well, since reading the threshold is harmless.

Several comments have to change so they stay true. The header comment mentions only null removal, so it should describe single-value removal and the protected threshold. The comment inside SetMultiValuedOption ends with "a later null call drops them all", which should now contrast that with dropping just one. The getOptions comment says changes must go through setOption, which is no longer the only route. Nothing else moves: the constructor defaults, clear, ToString order, GetHashCode and every existing signature stay as they are, so the callers that build Options, set thresholds, or read getOptions and getOption keep compiling and get the same results.

The tests should pin down several cases: removing one of two multi-valued entries keeps the other and keeps hasOption true; removing the last value makes hasOption false and getOption null; removing an absent value returns false without side effects; a single-valued option is removed only on an equal value; removeOption on THRESHOLD throws and leaves getThreshold at 6; and hasOptionValue agrees with each of those states, including false after the key is gone.

@@ -1,7 +1,9 @@
 /*
  * Holds parser settings in a sorted map keyed by option. A key's presence means the option is on,
  * and its value is the setting. Single-valued options store their value directly, while
- * multi-valued options collect values into a set. Passing null removes the key either way. A new
+ * multi-valued options collect values into a set. Passing null removes the key either way, while
+ * removing a single value takes out only that value and drops the key once nothing is left; the
+ * threshold can't be removed that way. A new
  * instance starts with threshold 6 and five case and modifier options enabled, while clear() keeps
  * only the threshold.
  */
@@ -25,6 +27,27 @@
             return this.options.containsKey(o);
         }
 
+        /// <summary>
+        /// Tells whether the option currently holds the given value. For a multi-valued option
+        /// this asks whether the value is one of its collected values; for a single-valued option
+        /// it compares against the stored value.
+        /// </summary>
+        public bool hasOptionValue(Option o, object value)
+        {
+            Guard.RequireNotNull(o, "option");
+            Guard.RequireNotNull(value, "value");
+            object current = this.options.get(o);
+            if (current == null)
+            {
+                return false;
+            }
+            if (o.isMultiValued())
+            {
+                return ((java.util.Set)current).contains(value);
+            }
+            return value.Equals(current);
+        }
+
         public object getOption(Option o)
         {
             Guard.RequireNotNull(o, "option");
@@ -33,8 +56,8 @@
 
         public int getThreshold()
         {
-            // The constructor and clear both store this entry. If setOption with null removes it,
-            // the null returned here fails on unboxing.
+            // The constructor and clear both store this entry, and removeOption refuses to drop
+            // it. If setOption with null removes it, the null returned here fails on unboxing.
             return ((java.lang.Integer)this.getOption(Option.THRESHOLD)).intValue();
         }
 
@@ -70,13 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes a single value from an option and reports whether anything was removed. A
+        /// multi-valued option keeps its other values and loses its key only when the last one
+        /// goes; a single-valued option is switched off only if it holds exactly this value.
+        /// The threshold can't be removed this way, since getThreshold relies on it.
+        /// </summary>
+        public bool removeOption(Option o, object value)
+        {
+            Guard.RequireNotNull(o, "option");
+            Guard.RequireNotNull(value, "value");
+            Guard.RequireTrue(o != Option.THRESHOLD, "threshold can't be removed");
+            if (o.isMultiValued())
+            {
+                return this.RemoveMultiValuedOptionValue(o, value);
+            }
+            return this.RemoveSingleValuedOptionValue(o, value);
+        }
+
         private void SetMultiValuedOption(Option option, object value)
         {
             if (value != null)
             {
                 // Values accumulate: each non-null call adds one more to the option's set. For
                 // example, two calls with different block markers leave a set of two, and a later
-                // null call drops them all.
+                // null call drops them all, whereas removeOption takes out just one of them.
                 java.util.Set values = (java.util.Set)this.options.get(option);
                 if (values == null)
                 {
@@ -103,6 +144,33 @@
             }
         }
 
+        private bool RemoveMultiValuedOptionValue(Option option, object value)
+        {
+            java.util.Set values = (java.util.Set)this.options.get(option);
+            if (values == null || !values.remove(value))
+            {
+                return false;
+            }
+            if (values.isEmpty())
+            {
+                // An empty set would still make hasOption report the option as on, so the key
+                // goes with its last value.
+                this.options.remove(option);
+            }
+            return true;
+        }
+
+        private bool RemoveSingleValuedOptionValue(Option option, object value)
+        {
+            object current = this.options.get(option);
+            if (current == null || !value.Equals(current))
+            {
+                return false;
+            }
+            this.options.remove(option);
+            return true;
+        }
+
         public Options()
         {
             this.options = new java.util.TreeMap();
@@ -122,7 +190,7 @@
 
         public java.util.Map getOptions()
         {
-            // Callers get a read-only view, so changes must go through setOption.
+            // Callers get a read-only view, so changes must go through setOption or removeOption.
             return java.util.Collections.unmodifiableMap(this.options);
         }
 
